The battle round check only ever plays a round with a card: skill 0 is tapped, and the server's answer names that skill. Nothing covers the player who presses fight without choosing one. A client that added the card's 50 damage to every round, or spent a card nobody played, would still pass. We want that ordinary round covered as well: the opponent loses only the server's damage, the player still ends at the server's health, the card count does not move, and the turn sent does not claim skill 0. All existing checks must stay.

The existing round test taps skill 0, presses fight, checks that the make_turn message carries that skill, and then pushes a round_data answer. In that answer the player's entry has skill_id fixed at 0, while the opponent's has -1. The figures that follow are 550 for the opponent, 790 for the player, and a remaining count of 1 for the skill. Everything the test knows about damage therefore comes from one kind of round, the one where a card is played.

That leaves a real gap. The comment beside the assertions says the thrust card adds its 50 to the server's 100, so the claim is that 50 belongs to the card. A single round with the card cannot prove that. If the client added 50 every time, the opponent would still end at 550 here. Likewise a client that used up a skill on every fight press would still leave the count at 1. A second round, without the card, is what ties both effects to the choice.

The arithmetic gives the expected value. The opponent ends at 550 after losing 100 from the server and 50 from the card, so it starts at 700. With skill_id 0 in the answer the result stays 700 - 150 = 550. With skill_id -1 and no tap, the same hit of 100 should leave 700 - 100 = 600. If the client wrongly kept adding the 50, the new case would read 550 and fail, while the old one would go on passing.

The player's side uses the same hit in both rounds. The server sends damage 40 and then an on_round_end health of 790, while the comment works from 800, which alone would give 760. So the final 790 shows the server's value winning over the local subtraction. I repeat that assertion in the new case, because the rule should not depend on whether a card was played, and it costs one line.

For the count I do not want to write down a number. The current test says using skill 0 leaves 1, which suggests it starts at 2, but the starting amount belongs to the battle-start message and not to this rule. Reading the count before the fight press and comparing it after the round states exactly what matters: nothing was spent. It also holds if the message is later changed to hand out more cards. The existing assertion of 1 stays where it is.

The request needs its own check too. With the card, the message must contain an activated_skill of 0. Without it, I only assert that this text is absent from the last make_turn. I do not assert what the client sends instead, since the lines here give no answer; -1 is plausible because the opponent's entry in the answer uses it, but that is a guess about the outgoing message. Taking the last make_turn with Last still fails if no turn goes out at all, so a fight button that ignored the press would not slip through.

The obvious shortcut would be one parameterised test with the skill as its argument. I decide against it. Every test opens with FreshGame.Run(this) and returns when that is true, which probably means the test is rerun by itself in a clean game, and that call passes nothing but the instance. Whether arguments would survive it would have to be checked first. Two plain facts avoid the question, and each keeps its own FreshGame line at the top, in case the call depends on which method makes it.

What the two rounds share moves into two small methods. StartBattle starts the session, logs in, pushes the battle and waits up to ten seconds for the battle layer and the player's turn. The dialog test goes through exactly the same steps, so it uses it as well. AnswerTurn takes the skill the player used, puts it in the answer's first skill_id, pushes it, and waits for the next turn and one more second. Passing 0 builds the same JSON as today, and passing -1 changes that one value only, so any difference between the two results comes from the card.

The waits keep their order. The round test still runs one second after the battle opens and before the first tap, and the dialog test still goes straight to Escape, so I leave that extra second out of StartBattle. The opening comment also has to follow: it counts the tests that rest on battle.txt, and that number becomes three, with the new case placed directly after the round it complements.

One assumption remains to be confirmed when the tests run: that pressing fight with no card chosen is allowed and sends a turn. The existing round chooses no zones and still gets its turn out, and the answer format has a value for an entry without a skill, so it is probably fine. If it is not, the new case fails at the missing or wrong make_turn, before any health figure is compared, which points at the right place.

@@ -1,7 +1,7 @@
 /*
- * Checks one battle round, leaving a battle through its dialog, and the result screen's crystal
+ * Checks a round with and without a card, leaving a battle by its dialog, and the result's crystal
  * award. Each test pushes server messages into a logged-in session, then reads the battle layer or
- * the requests the game sent. The battle-start message is read from battle.txt, so the first two
+ * the requests the game sent. The battle-start message is read from battle.txt, so the first three
  * tests follow that file's contents.
  */
 using System.IO;
@@ -14,6 +14,27 @@
 /// </summary>
 public class BattleTests
 {
+	private static void StartBattle()
+	{
+		GameSession.Start();
+		GameSession.LogIn();
+		GameServer.Push(NewBattle());
+		// Waits up to ten seconds for the battle layer and the player's turn, so the taps and keys
+		// that follow land on that turn.
+		GameSession.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>() && BattleLayer.instance.IsPlayerTurn, 10f);
+	}
+
+	private static void AnswerTurn(int playedSkill)
+	{
+		// The player hits for 100 and the opponent for 40; playedSkill is the player's card, -1 for
+		// none. Returns on the player's next turn.
+		GameServer.Push("{\"battle_command_type\":\"round_data\",\"data\":{\"is_first_player\":true,\"attack_animations\":[0,0],\"block_animations\":[0,0],\"receive_damage_animations\":[0,0],"
+			+ "\"players\":[{\"skill_id\":" + playedSkill + ",\"defend_zones\":[0,1],\"attack_zones\":[2]},{\"skill_id\":-1,\"defend_zones\":[2,3],\"attack_zones\":[0]}],"
+			+ "\"turn_dump\":{\"is_hit_success\":[true,true],\"is_player_win\":[false,false],\"hits\":[[{\"damage\":\"100\"},{}],[{},{\"damage\":\"40\"}]],\"on_round_end\":[{\"health\":\"790\"},{}]}}}");
+		GameSession.RunUntil(() => BattleLayer.instance.IsPlayerTurn, 10f);
+		UnityEngine.EngineDriver.RunFor(1f);
+	}
+
 	private static string NewBattle()
 	{
 		// Takes the first line that mentions new_battle and drops its first five characters; the
@@ -25,12 +46,7 @@
 	public void RoundDealsTheServersDamagePlusThePlayedCardsAndEndsAtTheServersHealth()
 	{
 		if (FreshGame.Run(this)) return;
-		GameSession.Start();
-		GameSession.LogIn();
-		GameServer.Push(NewBattle());
-		// Waits up to ten seconds for the battle layer and the player's turn, so the skill and
-		// fight taps land on that turn.
-		GameSession.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>() && BattleLayer.instance.IsPlayerTurn, 10f);
+		StartBattle();
 		UnityEngine.EngineDriver.RunFor(1f);
 
 		UnityEngine.EngineDriver.TapHandler("ActiveSkillsComponent", "OnSkillPressed", "0");
@@ -40,11 +56,7 @@
 		// The make_turn request carries the chosen skill inside its message JSON; the round_data
 		// push that follows is the server's answer to that turn.
 		Assert.Contains("\"activated_skill\":\"0\"", GameServer.requests.Last(r => r.command == "make_turn").parameters["message"]);
-		GameServer.Push("{\"battle_command_type\":\"round_data\",\"data\":{\"is_first_player\":true,\"attack_animations\":[0,0],\"block_animations\":[0,0],\"receive_damage_animations\":[0,0],"
-			+ "\"players\":[{\"skill_id\":0,\"defend_zones\":[0,1],\"attack_zones\":[2]},{\"skill_id\":-1,\"defend_zones\":[2,3],\"attack_zones\":[0]}],"
-			+ "\"turn_dump\":{\"is_hit_success\":[true,true],\"is_player_win\":[false,false],\"hits\":[[{\"damage\":\"100\"},{}],[{},{\"damage\":\"40\"}]],\"on_round_end\":[{\"health\":\"790\"},{}]}}}");
-		GameSession.RunUntil(() => BattleLayer.instance.IsPlayerTurn, 10f);
-		UnityEngine.EngineDriver.RunFor(1f);
+		AnswerTurn(0);
 
 		// The thrust card adds its 50 to the server's 100; the player's 800 - 40 ends at the server's 790.
 		Assert.Equal("550", BattleLayer.instance.playersUI[1].healthBar.barTextComponent.text);
@@ -54,13 +66,30 @@
 	}
 
 	[Fact]
+	public void RoundWithoutACardDealsOnlyTheServersDamageAndSpendsNoCard()
+	{
+		if (FreshGame.Run(this)) return;
+		StartBattle();
+		UnityEngine.EngineDriver.RunFor(1f);
+		var skillsCount = Battle.currentBattle.player.activeSkills[0].skillsCount;
+
+		// Fight is pressed with no skill tapped, so the turn must not claim skill 0.
+		UnityEngine.EngineDriver.TapHandler("BattleLayer", "OnFightButtonClick");
+		UnityEngine.EngineDriver.RunFor(1f);
+		Assert.DoesNotContain("\"activated_skill\":\"0\"", GameServer.requests.Last(r => r.command == "make_turn").parameters["message"]);
+		AnswerTurn(-1);
+
+		// Without the thrust card's 50 the opponent's 700 loses only the server's 100.
+		Assert.Equal("600", BattleLayer.instance.playersUI[1].healthBar.barTextComponent.text);
+		Assert.Equal("790", BattleLayer.instance.playersUI[0].healthBar.barTextComponent.text);
+		Assert.Equal(skillsCount, Battle.currentBattle.player.activeSkills[0].skillsCount);
+	}
+
+	[Fact]
 	public void YesInTheLeaveDialogLeavesTheBattle()
 	{
 		if (FreshGame.Run(this)) return;
-		GameSession.Start();
-		GameSession.LogIn();
-		GameServer.Push(NewBattle());
-		GameSession.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>() && BattleLayer.instance.IsPlayerTurn, 10f);
+		StartBattle();
 
 		// Escape alone only opens the dialog, and no leave_from_battle goes out until the Yes
 		// button is invoked. That button is found by its buttons_ name and its Text, and Single
